The popup manager remembers only the last box it spawned and one delegate for all of them. When a second popup opens over a first, the first can no longer be closed through the manager. It stays on screen for good. The delegate registered for the first box is also told when the second one closes, which is the wrong box.

Popups should stack. Each close should hide the topmost box and notify only the delegate that came with that box, and the boxes beneath should stay closeable. Callers also need a way to close everything at once, for example on a scene change, and a way to ask how many popups are open.

Right now every open variant writes the object returned by MENUScript.playPrefab into the single goMsgBox field. close( int type ) calls SetActiveRecursively( false ) on that field and then, if _delegate is set, calls ClosePopupDelegate and clears it. Two separate pieces of state, the last object and the last delegate, together stand in for "the open popup". That is only correct if at most one popup is ever open.

Nothing in the manager enforces that, and the program probably opens popups over each other. For example, a network error box can appear while a login prompt is up, or a callback named like "TryReconnect" can show a fresh message. As soon as two opens happen before a close, the earlier object reference is overwritten. The earlier box can then never be hidden through the manager.

The delegate field has a related problem. _delegate is only written by the overloads that take a MonoBehaviourEx, and the plain overloads leave it alone. Say ShowMessageBox( a, OK, "x" ) runs and then ShowMessageBox( OK, "y" ). Today goMsgBox points at box y and _delegate is still a. The first close hides y and calls a.ClosePopupDelegate, even though a registered for x. Box x stays active and is no longer tracked, so a second close hides y again and notifies nobody.

The fix is to tie each delegate to the box it was registered with and keep all open boxes in order. I'll use a small private entry type holding the GameObject and its MonoBehaviourEx, plus a List of these used as a stack, with the last element on top. With that change the example above behaves correctly. The first close pops y, hides it and notifies nobody, because y was opened without a delegate. The second close pops x, hides it and calls a.ClosePopupDelegate. Each delegate is still told at most once, because its entry leaves the list before the call.

I considered keeping goMsgBox and adding a list beside it, but two sources of truth for "what is on top" would drift apart. Replacing both fields with the stack is cleaner. Both fields are private, so nothing outside the class depends on them. A dictionary keyed by popup type would not work either, because close receives a type that it never uses. Every caller I know of passes POPUP_TYPE.OK or a label type, so the type cannot tell boxes apart. Order is what matters, so a stack it is.

Every place that spawns a box now goes through one private push helper instead of assigning the field. The two delegate overloads of ShowMessageBox currently set _delegate themselves. The four-argument one then calls the seven-argument open, which relies on the field persisting. Both should instead hand del to the six-argument open. That open makes exactly the same setMsg call with null callbacks and spawns the same "msgBox" prefab, so the visible result does not change. Only the delegate now travels with the box instead of sitting in a global. The doc comment on that ShowMessageBox overload talks about leaving _delegate as set, so it has to be rewritten. The header comment and the doc comments on the six-argument open and on close describe the old single-box behaviour and need the same treatment.

One edge case is that playPrefab might reuse one instance per prefab instead of instantiating a new one each time. That is probably not the case, but if it were, the stack could hold the same GameObject twice. The first close would hide it, and the second would hide an already hidden object and fire a second delegate. So push looks for an existing entry with the same object and removes it before adding the new one on top. If the new call brings no delegate, the old entry's delegate is carried over. That mirrors today's behaviour for a single reused box, where a plain open left _delegate in place.

push also ignores a null object. Today a null from playPrefab would be stored and close would throw a NullReferenceException on it before reaching the delegate. So that delegate is never notified now either, and silently skipping it keeps that outcome without leaving a dead entry on the stack.

Holding several references for longer raises another issue: a box can be destroyed behind the manager's back, most likely on a scene load. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a prune step removes such entries before close picks the top and before OpenCount counts. Pruned entries are dropped without notifying their delegates, since they belong to a scene that is gone. Hiding itself also checks go against null, so closeAll does not call SetActiveRecursively on a destroyed object.

close with an empty stack now just returns. Today, calling close before any open throws a NullReferenceException because goMsgBox starts null, and no caller should rely on that. After the change, close without a box to hide is a harmless no-op instead of a crash.

Ordering inside close matters because a delegate may react to the close by opening another popup. The entry is removed from the list before hide runs, so a popup opened from ClosePopupDelegate is pushed cleanly on top and is not popped by accident. For closeAll I copy the list to an array and clear it first, then hide the entries from last to first. If closeAll instead popped until the list was empty, a delegate that reopens a popup would be closed straight away, and in the worst case the loop would never end. With the snapshot, anything opened during the unwind stays open. Hiding from the top down also keeps the notification order the same as a series of single closes.

Within each entry, hide keeps today's order of work. It deactivates the object recursively first and then calls ClosePopupDelegate if the delegate is not null. A delegate that inspects the popup therefore sees it already inactive, just as it does now.

Callers need no changes. Every public signature stays as it is, including close( int type ) with its unused parameter and the six- and seven-argument open methods. A caller that opens one box and closes it sees exactly what it sees now. Only stacked popups behave differently, and that is the purpose of the change. closeAll and OpenCount are new public members that callers use by name.

A test should pin down several things. After open, open, close, close, both objects end up inactive and OpenCount is zero. A delegate registered with the first box is called only on the second close. A plain open after a delegate open does not steal the delegate. close on an empty manager does not throw. A delegate that opens a popup from ClosePopupDelegate during closeAll leaves exactly one popup open afterwards.

@@ -3,11 +3,13 @@
  * in defaults (empty title, zero time, null cback1 and cback2) and pass on to an open method,
  * which hands the text to msgBox.setMsg and then spawns a prefab by name through
  * MENUScript.playPrefab. The purchase and NXMP variants do the same with other prefab names, while
- * the VS event variant only spawns its prefab. The last spawned object is kept so close can hide
- * it, and a registered MonoBehaviourEx is told once on close and then dropped.
+ * the VS event variant only spawns its prefab. Every spawned object is kept on a stack together
+ * with the MonoBehaviourEx registered for it, so close hides the topmost box and tells only that
+ * box's delegate, and closeAll unwinds the whole stack.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class popupManager
 {
@@ -23,16 +25,38 @@
 	}
 	
 	/// <summary>
-	/// Holds only the most recent popup, since each open overwrites it, so close hides just that
-	/// one. It starts null, so close needs some open call to have run first.
-	/// </summary>
-	GameObject goMsgBox;
-	
-	/// <summary>
-	/// Set only by the overloads that take a MonoBehaviourEx. close clears it after calling
-	/// ClosePopupDelegate, so each registration is notified at most once.
-	/// </summary>
-	MonoBehaviourEx _delegate;
+	/// One spawned popup and the MonoBehaviourEx to notify when it closes, which may be null.
+	/// </summary>
+	class PopupEntry
+	{
+		public GameObject go;
+		public MonoBehaviourEx del;
+		
+		public PopupEntry( GameObject go, MonoBehaviourEx del )
+		{
+			this.go = go;
+			this.del = del;
+		}
+	}
+	
+	/// <summary>
+	/// Open popups in the order they were spawned; the last entry is the one on top. An entry
+	/// leaves the list before its delegate is called, so each registration is notified at most once.
+	/// </summary>
+	List<PopupEntry> openPopups = new List<PopupEntry>();
+	
+	/// <summary>
+	/// Number of popups opened and not yet closed. Entries whose object has since been destroyed
+	/// are dropped before counting.
+	/// </summary>
+	public int OpenCount
+	{
+		get
+		{
+			prune();
+			return openPopups.Count;
+		}
+	}
 	
 	public void Initialize()
 	{
@@ -59,8 +83,7 @@
 	}
 	public void ShowMessageBox( MonoBehaviourEx del, int type, string msg )
 	{
-		_delegate = del;
-		open( _delegate, type, null, String.Empty, msg, 0.0f );
+		open( del, type, null, String.Empty, msg, 0.0f );
 	}
 
 	public void ShowMessageBox( int type, string title, string msg )
@@ -76,13 +99,12 @@
 		open( type, null, title, msg, 0.0f, cback1, null );
 	}
 	/// <summary>
-	/// Registers del itself and then uses the seven-argument open, which leaves _delegate as set
-	/// here.
+	/// Goes through the six-argument open so del is tied to the box spawned here, not to whichever
+	/// box happens to be on top when close runs.
 	/// </summary>
 	public void ShowMessageBox( MonoBehaviourEx del, int type, string title, string msg )
 	{
-		_delegate = del;
-		open( type, null, title, msg, 0.0f, null, null );
+		open( del, type, null, title, msg, 0.0f );
 	}
 	public void ShowMessageBox( int type, string title, string msg, string cback1, float time )
 	{
@@ -120,48 +142,98 @@
 	public void open( int type, UnityEngine.Object obj, string title, string msg, float time, string cback1, string cback2 )
 	{
 		msgBox.setMsg( type, obj, title, msg, time, cback1, cback2 );
-		goMsgBox = MENUScript.playPrefab( "msgBox" );
+		push( MENUScript.playPrefab( "msgBox" ), null );
 	}
 	
 	/// <summary>
 	/// Works like the seven-argument open without callbacks, and also registers _del to be notified
-	/// on close.
+	/// when this box is closed.
 	/// </summary>
 	public void open( MonoBehaviourEx _del, int type, UnityEngine.Object obj, string title, string msg, float time )
 	{
-		_delegate = _del;
 		msgBox.setMsg( type, obj, title, msg, time, null, null );
-		goMsgBox = MENUScript.playPrefab( "msgBox" );
+		push( MENUScript.playPrefab( "msgBox" ), _del );
 	}
 	
 	public void openForPurchase( int type, UnityEngine.Object obj, string title, string msg, float time, string cback1, string cback2 )
 	{
 		msgBox.setMsg( type, obj, title, msg, time, cback1, cback2 );
-		goMsgBox = MENUScript.playPrefab( "msgBox2" );
+		push( MENUScript.playPrefab( "msgBox2" ), null );
 	}
 	
 	public void openForVSEvent()
 	{
-		goMsgBox = MENUScript.playPrefab( "popup_vs" );
+		push( MENUScript.playPrefab( "popup_vs" ), null );
 	}
 	
 	public void openNXMP( int type, UnityEngine.Object obj, string title, string msg, float time )
 	{
 		msgBox.setMsg( type, obj, title, msg, time, null, null );
-		goMsgBox = MENUScript.playPrefab( "msgBox_nxmp" );
-	}
-	
-	/// <summary>
-	/// Deactivates the last spawned box and all its children, then notifies any registered delegate
-	/// and clears it.
+		push( MENUScript.playPrefab( "msgBox_nxmp" ), null );
+	}
+	
+	/// <summary>
+	/// Deactivates the topmost open box and all its children, then notifies the delegate registered
+	/// with that box, if any. Boxes beneath it stay open with their own delegates. Does nothing when
+	/// no box is open.
 	/// </summary>
 	public void close( int type )
 	{
-		goMsgBox.SetActiveRecursively( false );
-		if ( _delegate != null )
-		{
-			_delegate.ClosePopupDelegate();
-			_delegate = null;
-		}
+		prune();
+		if ( openPopups.Count == 0 )
+			return;
+		
+		int last = openPopups.Count - 1;
+		PopupEntry entry = openPopups[last];
+		openPopups.RemoveAt( last );
+		hide( entry );
+	}
+	
+	/// <summary>
+	/// Closes every open box from the top down, notifying each registered delegate once. Popups
+	/// opened by a delegate while this runs stay open.
+	/// </summary>
+	public void closeAll()
+	{
+		PopupEntry[] entries = openPopups.ToArray();
+		openPopups.Clear();
+		for ( int i = entries.Length - 1; i >= 0; --i )
+			hide( entries[i] );
+	}
+	
+	/// <summary>
+	/// Records a freshly spawned box on top of the stack. If the same object is already on the
+	/// stack, because the prefab was reused, its old entry is lifted to the top and keeps its
+	/// delegate unless a new one is given.
+	/// </summary>
+	void push( GameObject go, MonoBehaviourEx del )
+	{
+		if ( go == null )
+			return;
+		
+		for ( int i = openPopups.Count - 1; i >= 0; --i )
+		{
+			if ( openPopups[i].go == go )
+			{
+				if ( del == null )
+					del = openPopups[i].del;
+				openPopups.RemoveAt( i );
+				break;
+			}
+		}
+		openPopups.Add( new PopupEntry( go, del ) );
+	}
+	
+	void prune()
+	{
+		openPopups.RemoveAll( delegate( PopupEntry e ) { return e.go == null; } );
+	}
+	
+	void hide( PopupEntry entry )
+	{
+		if ( entry.go != null )
+			entry.go.SetActiveRecursively( false );
+		if ( entry.del != null )
+			entry.del.ClosePopupDelegate();
 	}
 }
